The two builds that turn a periodic request transaction into a contract, newTableFromRecord and newTableFromRecordV2, each carry their own full copy of the field mapping. Any change to a field, an edit/delete/cancel flag, the attachment, the rejection comment or the print rule has to be made twice, and a missed copy would leave clients with different data depending on the build used. Please make the mapping common to both so it is maintained once. Each build keeps its own way of choosing the request, its own child rows and its current results.

Both build bodies do the same thing in the middle. They take a request and a transaction, look up the benefit and sub-benefit, and then call a long run of parm methods on a freshly constructed contract. I compare the two runs call by call, from parmRequestId down to parmPeriod, and they match in order and in arguments. The V2 body even carries a comment saying that a change to one mapping usually needs the same change in both. That comment is an admission that the structure is wrong.

Nothing is out of step today, so this is not a wrong-value bug. The weakness is that nothing keeps the two runs in step. If someone adjusts how parmSourceType is derived, or tightens the print rule, in one body only, everything still compiles and the other build quietly keeps the old behaviour. Since the contract is what clients receive, that kind of drift would probably surface far away from its cause.

The duplication does not stop at the contiguous run. Four more things are set in both bodies but at different points: TotalLines, PeriodicNature, the workflow comment for rejected transactions, and the ShowReportPrint rule. In the first build they come after the line lists are attached. In V2, TotalLines comes before the worker search and the other three come after the worker list is attached. If I share only the contiguous part, those four remain in two copies and the job is half done, so they belong in the common mapping too.

What really differs is small. The first build finds the request by RequestId alone, while V2 reads the first request that matches the RequestId and also has a PeriodicNature of 0. The first build loads dependents and attaches an education list; V2 reads only worker rows. The first build also sets the day and hour counts for the Session nature. Those differences look deliberate, and I want them to stand out in the two bodies instead of being buried between forty identical lines.

So I put the common mapping in one private static method, copySharedFields, which takes the contract, the request and the transaction. Passing the request in is the important part: the caller decides which request applies, and the mapping does not care how it was chosen. The benefit and sub-benefit lookups move with it, because both builds chain them in the same way from the request's ThirdPartyTransReferenceBenefitId and the transaction's SubBenefit.

Having one build call the other is the tempting shortcut, and I reject it. Each body has its own trace and publisher scope and its own handlers, so delegating would probably fire both sets for one call. It would also bring the wrong request selection and, in one direction, the dependent rows along. A single body with a mode flag has a similar flaw: it would mix the two request queries and the child loading behind conditions, which is harder to read than two short bodies.

I leave the worker row loop in each body. It is short, it loads child rows instead of mapping the transaction's own fields, and it sits beside the decision about which children each build wants. Pulling it out would be a separate choice and is not needed to keep the field mapping in one place.

Order deserves a moment. In the shared method I keep the contiguous run exactly as it stands and put TotalLines, PeriodicNature, the rejection comment and the print rule after parmPeriod. That means the first build now sets those four before it reads its worker and dependent rows, and V2 sets the last three before its worker rows. The existing V2 comment already notes that each parm call sets an independent field, so the finished contract holds the same values. What moves is only the moment at which getRejectedWorkflowComments is read, which is still inside the same body and still only for rejected transactions.

As a concrete case, take a transaction in the Rejected state with a RequestDate of 14 May 2023 and an empty attachment container, whose request has AllowPrintOnMobile set to No and AllowThirdPartyReport set to Yes. Under the present lines both builds set the period to 2023, never touch the photo, leave parmAssignedTo alone, read the rejection comments, and give No for ShowReportPrint. Under the new lines the same conditions run once, in the shared method, and give the same five outcomes for either build.

Now change the state to Pending and AllowPrintOnMobile to Yes. The present lines call getWorkflowPendingName with the record's RecId, the table id and the current company, skip the workflow comment, and pass AllowThirdPartyReport through, so ShowReportPrint becomes Yes. The shared method does exactly that. If the nature is also Session, only the first build goes on to set the day and hour counts, because that block stays in its body and V2 still has nothing equivalent.

The V2 query can match nothing, in which case the request buffer stays empty. Today the benefit lookup then runs on its empty fields and parmRequestId receives the empty buffer's RequestId, not the transaction's. I keep that as it is: the shared method reads RequestId from the request it is given and does not fall back to the transaction. Changing it would be a behaviour decision that has nothing to do with the duplication.

The BinData local moves into the attachment branch, since nothing else in the mapping needs it, and both bodies lose their null declaration. The request buffer stays owned by the caller. The shared method only reads from it and keeps no reference, so V2 remains free to clean up its buffer whenever it does so now. The method is private, so other code cannot start depending on it, and the signatures of the two builds do not move. I know that a service method takes this contract as an input parameter and that a form refers to the class by its name as a string; neither is affected.

Some comments have to move or change along with the code. The remarks about the source mapping, the base64 photo, the NoYes conversion, the pending assignee and the print rule now describe the shared method, so they go there once. The V2 notes about keeping both mappings in step and about setting TotalLines earlier would become false, so they go. The opening description of the file should say that the field copy is common to both builds.

For tests, the most valuable check builds both contracts from one transaction whose request has a PeriodicNature of 0 and compares every mapped field, in the Pending, Rejected and one other state. That pins the property I am after. Beside it I want checks that must still differ: a Session transaction gets its day and hour counts only from the first build, dependents produce an education list only there, and a request with a nonzero nature is found only by the first build. A case with and without an attachment covers the one remaining branch.

@@ -3,7 +3,8 @@
  * the contract's parm accessors as serialized members. Each build method runs the optional
  * handlers before and after its body, inside a trace and publisher scope that its finally block
  * always closes. The body looks up the parent request, benefit and sub-benefit, copies the
- * transaction's fields and derived flags into the contract, then reads the child worker rows (and,
+ * transaction's fields and derived flags into the contract through one field copy that both
+ * variants share, then reads the child worker rows (and,
  * in the first variant, the dependent rows) into line lists. The V2 entry point calls its Impl
  * directly unless wrappers are registered; otherwise it tracks nesting on a stack stored through
  * XppSessionStaticVariableHelper.
@@ -82,59 +83,10 @@
             SDSEducationRequestLineListDC educationRequestLineListDc = SDSEducationRequestLineListDC.construct();
             SDSPeriodicRequestTransDependents transDependents = new SDSPeriodicRequestTransDependents();
             SDSPeriodicRequestTransWorkers requestTransWorkers = new SDSPeriodicRequestTransWorkers();
-            BinData _binData = (BinData) null;
-            // The lookups chain. The request comes from the transaction's RequestId, the benefit
-            // from the request's ThirdPartyTransReferenceBenefitId, and the sub-benefit from that
-            // benefit id and the transaction's SubBenefit. So the contract's SubBenefit is read
-            // from the found sub-benefit, not copied from the transaction.
+            // The request comes from the transaction's RequestId alone. Every field that the V2
+            // build fills as well is set by the shared copy.
             SDSPeriodicRequest sdsPeriodicRequest = SDSPeriodicRequest.find(_periodicRequestTrans.RequestId);
-            MPBenefits mpBenefits = MPBenefits.find(sdsPeriodicRequest.ThirdPartyTransReferenceBenefitId);
-            MPSubBenefits mpSubBenefits = MPSubBenefits.find(mpBenefits.MPBenefitId, _periodicRequestTrans.SubBenefit);
-            sdsPeriodicRequestDc1.parmRequestId(sdsPeriodicRequest.RequestId);
-            sdsPeriodicRequestDc1.parmSubBenefit(mpSubBenefits.SubBenefit);
-            sdsPeriodicRequestDc1.parmTransId(_periodicRequestTrans.TransactionId);
-            sdsPeriodicRequestDc1.parmAmountTotal(_periodicRequestTrans.AmountTotal);
-            sdsPeriodicRequestDc1.parmRequestDate(_periodicRequestTrans.RequestDate);
-            sdsPeriodicRequestDc1.parmBalance(_periodicRequestTrans.Balance);
-            sdsPeriodicRequestDc1.parmBalanceRemaining(_periodicRequestTrans.BalanceRemaining);
-            sdsPeriodicRequestDc1.parmBalanceUsed(_periodicRequestTrans.BalanceUsed);
-            sdsPeriodicRequestDc1.parmOnBehalfOf(_periodicRequestTrans.OnBehalfOf);
-            sdsPeriodicRequestDc1.parmWorker(_periodicRequestTrans.Worker);
-            sdsPeriodicRequestDc1.parmComments(_periodicRequestTrans.Comments);
-            // The raw Source field is not stored as is; SDSGlobal.getSourceRequestType maps it to
-            // the SDSSourceRequest value the contract carries.
-            sdsPeriodicRequestDc1.parmSourceType(SDSGlobal.getSourceRequestType(_periodicRequestTrans.Source));
-            sdsPeriodicRequestDc1.parmWorkflowState(_periodicRequestTrans.WorkflowState);
-            // Only when the attachment container tests true is it wrapped in a BinData and handed
-            // to the contract as base64 text; otherwise the photo parameter is never set.
-            if (TrueFalseHelper.TrueFalse(_periodicRequestTrans.Attachment))
-            {
-              _binData = (BinData) new BinData().VerifyKernelClass();
-              _binData.setData(_periodicRequestTrans.Attachment);
-              sdsPeriodicRequestDc1.parmAttachmentPhoto(_binData.base64Encode());
-            }
-            sdsPeriodicRequestDc1.parmAttachmentWeb(_periodicRequestTrans.AttachmentWeb);
-            sdsPeriodicRequestDc1.parmAttachmentfile(_periodicRequestTrans.AttachmentName);
-            // The boolean rights checks on the record are turned into NoYes values, since the
-            // contract carries NoYes fields.
-            sdsPeriodicRequestDc1.parmAllowEdit(_periodicRequestTrans.allowEdit() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmAllowDelete(_periodicRequestTrans.allowDelete() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmAllowCancel(_periodicRequestTrans.allowCancel() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmNoOfAttachment(_periodicRequestTrans.noOfAttachments());
-            sdsPeriodicRequestDc1.parmHasAttachment(_periodicRequestTrans.hasAttachment() ? NoYes.Yes : NoYes.No);
-            // The assignee name is looked up only for pending transactions, using this record's
-            // RecId, table id and current company; in other states the field keeps its default.
-            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Pending)
-              sdsPeriodicRequestDc1.parmAssignedTo(SDSGlobal.getWorkflowPendingName(_periodicRequestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, PredefinedFunctions.curext()));
-            // RecId and table id together let a client point back at the exact source record.
-            sdsPeriodicRequestDc1.parmRecid(_periodicRequestTrans.RecId);
-            sdsPeriodicRequestDc1.parmTableid(SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId);
-            sdsPeriodicRequestDc1.parmPeriodicBenefitFromDate(_periodicRequestTrans.PeriodicBenefitFromDate);
-            sdsPeriodicRequestDc1.parmPeriodicBenefitToDate(_periodicRequestTrans.PeriodicBenefitToDate);
-            sdsPeriodicRequestDc1.parmWorkerNameEn(SDSGlobal.EnglishName(_periodicRequestTrans.Worker));
-            sdsPeriodicRequestDc1.parmWorkerNameAr(SDSGlobal.ArabicName(_periodicRequestTrans.Worker));
-            // Only the year of RequestDate is kept as the period.
-            sdsPeriodicRequestDc1.parmPeriod(PredefinedFunctions.Year(_periodicRequestTrans.RequestDate));
+            SDSPeriodicRequestDC.copySharedFields(sdsPeriodicRequestDc1, sdsPeriodicRequest, _periodicRequestTrans);
             // Opens a search over worker rows whose trans-reference field is compared with this
             // transaction's RecId; each row returned is turned into a line contract and appended
             // to the incentive list.
@@ -152,8 +104,6 @@
               educationRequestLineListDc.addRequestList(SDSEducationRequestLineDC.newTableFromRecord(job));
             sdsPeriodicRequestDc1.parmIncentiveRequestLineListDC(requestLineListDc);
             sdsPeriodicRequestDc1.parmEducationRequestLineListDC(educationRequestLineListDc);
-            sdsPeriodicRequestDc1.parmTotalLines(_periodicRequestTrans.TotalLines);
-            sdsPeriodicRequestDc1.parmPeriodicRequestNature(_periodicRequestTrans.PeriodicNature);
             // Day and hour counts are set only for the Session nature. The hours are converted
             // from real to int before storing.
             if (_periodicRequestTrans.PeriodicNature == SDSPeriodicRequestNature.Session)
@@ -161,14 +111,6 @@
               sdsPeriodicRequestDc1.parmPeriodicNumberOfDays(_periodicRequestTrans.PeriodicNumOfDays);
               sdsPeriodicRequestDc1.parmPeriodicNumOfHours(CastHelper.RealToInt(_periodicRequestTrans.PeriodicNumOfHours));
             }
-            // Rejection comments are read only for rejected transactions; other states leave the
-            // workflow comment unset.
-            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Rejected)
-              sdsPeriodicRequestDc1.parmWorkflowComment(_periodicRequestTrans.getRejectedWorkflowComments());
-            // Printing is shown only when the request allows printing on mobile. For example,
-            // AllowPrintOnMobile No gives No whatever the third-party setting is, while Yes passes
-            // AllowThirdPartyReport through unchanged.
-            sdsPeriodicRequestDc1.parmShowReportPrint(sdsPeriodicRequest.AllowPrintOnMobile <= NoYes.No ? NoYes.No : sdsPeriodicRequest.AllowThirdPartyReport);
             sdsPeriodicRequestDc = sdsPeriodicRequestDc1;
             // The post handler gets the possibly replaced record and the built contract, and its
             // return value replaces the result, so a handler can substitute or change the
@@ -226,7 +168,8 @@
         /// <summary>
         /// V2 build. It differs from the first variant in how the request is chosen, and it reads
         /// only worker lines, not dependents. It also skips the session day and hour fields and
-        /// disposes its two table buffers when it finishes.
+        /// disposes its two table buffers when it finishes. All other fields come from the same
+        /// shared copy as in the first variant.
         /// </summary>
         public static SDSPeriodicRequestDC newTableFromRecordV2Impl(
           [In] SDSPeriodicRequestTrans _periodicRequestTrans)
@@ -270,7 +213,6 @@
             SDSEducationRequestLineListDC educationRequestLineListDc = SDSEducationRequestLineListDC.construct();
             transDependents = new SDSPeriodicRequestTransDependents();
             SDSPeriodicRequestTransWorkers requestTransWorkers = new SDSPeriodicRequestTransWorkers();
-            BinData _binData = (BinData) null;
             // Rather than a find by RequestId alone, this reads the first request matching both
             // the transaction's RequestId and a PeriodicNature value of 0, built as a combined
             // expression tree. If none matches, the buffer stays empty and the benefit and
@@ -281,48 +223,7 @@
             Microsoft.Dynamics.Ax.Xpp.Common record = (Microsoft.Dynamics.Ax.Xpp.Common) sdsPeriodicRequest;
             PredefinedFunctions.Where((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(record, SDSPeriodicRequest.__k_RequestId_ID), (exprNode) new valueNode(_periodicRequestTrans.RequestId), 18), (exprNode) PredefinedFunctions.newBinNode((exprNode) PredefinedFunctions.newFieldExpr(record, SDSPeriodicRequest.__k_PeriodicNature_ID), (exprNode) new valueNode(0), 18), 13), (Microsoft.Dynamics.Ax.Xpp.Common) sdsPeriodicRequest);
             sdsPeriodicRequest.EndFind();
-            // From here the benefit and sub-benefit chain and the field copying follow the first
-            // variant, so a change to one mapping usually needs the same change in both.
-            MPBenefits mpBenefits = MPBenefits.find(sdsPeriodicRequest.ThirdPartyTransReferenceBenefitId);
-            MPSubBenefits mpSubBenefits = MPSubBenefits.find(mpBenefits.MPBenefitId, _periodicRequestTrans.SubBenefit);
-            sdsPeriodicRequestDc1.parmRequestId(sdsPeriodicRequest.RequestId);
-            sdsPeriodicRequestDc1.parmSubBenefit(mpSubBenefits.SubBenefit);
-            sdsPeriodicRequestDc1.parmTransId(_periodicRequestTrans.TransactionId);
-            sdsPeriodicRequestDc1.parmAmountTotal(_periodicRequestTrans.AmountTotal);
-            sdsPeriodicRequestDc1.parmRequestDate(_periodicRequestTrans.RequestDate);
-            sdsPeriodicRequestDc1.parmBalance(_periodicRequestTrans.Balance);
-            sdsPeriodicRequestDc1.parmBalanceRemaining(_periodicRequestTrans.BalanceRemaining);
-            sdsPeriodicRequestDc1.parmBalanceUsed(_periodicRequestTrans.BalanceUsed);
-            sdsPeriodicRequestDc1.parmOnBehalfOf(_periodicRequestTrans.OnBehalfOf);
-            sdsPeriodicRequestDc1.parmWorker(_periodicRequestTrans.Worker);
-            sdsPeriodicRequestDc1.parmComments(_periodicRequestTrans.Comments);
-            sdsPeriodicRequestDc1.parmSourceType(SDSGlobal.getSourceRequestType(_periodicRequestTrans.Source));
-            sdsPeriodicRequestDc1.parmWorkflowState(_periodicRequestTrans.WorkflowState);
-            if (TrueFalseHelper.TrueFalse(_periodicRequestTrans.Attachment))
-            {
-              _binData = (BinData) new BinData().VerifyKernelClass();
-              _binData.setData(_periodicRequestTrans.Attachment);
-              sdsPeriodicRequestDc1.parmAttachmentPhoto(_binData.base64Encode());
-            }
-            sdsPeriodicRequestDc1.parmAttachmentWeb(_periodicRequestTrans.AttachmentWeb);
-            sdsPeriodicRequestDc1.parmAttachmentfile(_periodicRequestTrans.AttachmentName);
-            sdsPeriodicRequestDc1.parmAllowEdit(_periodicRequestTrans.allowEdit() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmAllowDelete(_periodicRequestTrans.allowDelete() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmAllowCancel(_periodicRequestTrans.allowCancel() ? NoYes.Yes : NoYes.No);
-            sdsPeriodicRequestDc1.parmNoOfAttachment(_periodicRequestTrans.noOfAttachments());
-            sdsPeriodicRequestDc1.parmHasAttachment(_periodicRequestTrans.hasAttachment() ? NoYes.Yes : NoYes.No);
-            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Pending)
-              sdsPeriodicRequestDc1.parmAssignedTo(SDSGlobal.getWorkflowPendingName(_periodicRequestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, PredefinedFunctions.curext()));
-            sdsPeriodicRequestDc1.parmRecid(_periodicRequestTrans.RecId);
-            sdsPeriodicRequestDc1.parmTableid(SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId);
-            sdsPeriodicRequestDc1.parmPeriodicBenefitFromDate(_periodicRequestTrans.PeriodicBenefitFromDate);
-            sdsPeriodicRequestDc1.parmPeriodicBenefitToDate(_periodicRequestTrans.PeriodicBenefitToDate);
-            sdsPeriodicRequestDc1.parmWorkerNameEn(SDSGlobal.EnglishName(_periodicRequestTrans.Worker));
-            sdsPeriodicRequestDc1.parmWorkerNameAr(SDSGlobal.ArabicName(_periodicRequestTrans.Worker));
-            sdsPeriodicRequestDc1.parmPeriod(PredefinedFunctions.Year(_periodicRequestTrans.RequestDate));
-            // TotalLines is set earlier here than in the first variant. The order does not matter,
-            // since each parm call sets an independent field.
-            sdsPeriodicRequestDc1.parmTotalLines(_periodicRequestTrans.TotalLines);
+            SDSPeriodicRequestDC.copySharedFields(sdsPeriodicRequestDc1, sdsPeriodicRequest, _periodicRequestTrans);
             // Only worker rows linked by this transaction's RecId are loaded; no dependent query
             // runs, so the education request list is never attached in V2.
             requestTransWorkers.Search(requestTransWorkers.__tablehandle());
@@ -331,12 +232,6 @@
             while (periodicRequestTransWorkers.NextRec())
               requestLineListDc.addPriodicRequestTransWorkersList(DRABETROIncentiveRequestLineDC.newFormTableRecord(periodicRequestTransWorkers));
             sdsPeriodicRequestDc1.parmIncentiveRequestLineListDC(requestLineListDc);
-            sdsPeriodicRequestDc1.parmPeriodicRequestNature(_periodicRequestTrans.PeriodicNature);
-            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Rejected)
-              sdsPeriodicRequestDc1.parmWorkflowComment(_periodicRequestTrans.getRejectedWorkflowComments());
-            // Same print rule as the first variant, but based on the request found by the
-            // two-condition select above.
-            sdsPeriodicRequestDc1.parmShowReportPrint(sdsPeriodicRequest.AllowPrintOnMobile <= NoYes.No ? NoYes.No : sdsPeriodicRequest.AllowThirdPartyReport);
             sdsPeriodicRequestDc = sdsPeriodicRequestDc1;
             // As in the first variant, the post handler can replace the returned contract through
             // the argument's return value.
@@ -363,6 +258,71 @@
         }
 
         /// <summary>
+        /// Copies every field that both builds take from the request and the transaction. The
+        /// caller chooses the request and keeps ownership of its buffer; child rows and the session
+        /// day and hour counts are also left to the caller.
+        /// </summary>
+        private static void copySharedFields(
+            SDSPeriodicRequestDC _contract,
+            SDSPeriodicRequest _periodicRequest,
+            SDSPeriodicRequestTrans _periodicRequestTrans)
+        {
+            // The contract's SubBenefit is read from the sub-benefit found through the request's
+            // benefit, not copied from the transaction.
+            MPBenefits mpBenefits = MPBenefits.find(_periodicRequest.ThirdPartyTransReferenceBenefitId);
+            MPSubBenefits mpSubBenefits = MPSubBenefits.find(mpBenefits.MPBenefitId, _periodicRequestTrans.SubBenefit);
+            _contract.parmRequestId(_periodicRequest.RequestId);
+            _contract.parmSubBenefit(mpSubBenefits.SubBenefit);
+            _contract.parmTransId(_periodicRequestTrans.TransactionId);
+            _contract.parmAmountTotal(_periodicRequestTrans.AmountTotal);
+            _contract.parmRequestDate(_periodicRequestTrans.RequestDate);
+            _contract.parmBalance(_periodicRequestTrans.Balance);
+            _contract.parmBalanceRemaining(_periodicRequestTrans.BalanceRemaining);
+            _contract.parmBalanceUsed(_periodicRequestTrans.BalanceUsed);
+            _contract.parmOnBehalfOf(_periodicRequestTrans.OnBehalfOf);
+            _contract.parmWorker(_periodicRequestTrans.Worker);
+            _contract.parmComments(_periodicRequestTrans.Comments);
+            // The raw Source field is mapped to the SDSSourceRequest value the contract carries.
+            _contract.parmSourceType(SDSGlobal.getSourceRequestType(_periodicRequestTrans.Source));
+            _contract.parmWorkflowState(_periodicRequestTrans.WorkflowState);
+            // The photo is handed over as base64 text, and only when there is an attachment.
+            if (TrueFalseHelper.TrueFalse(_periodicRequestTrans.Attachment))
+            {
+                BinData binData = (BinData) new BinData().VerifyKernelClass();
+                binData.setData(_periodicRequestTrans.Attachment);
+                _contract.parmAttachmentPhoto(binData.base64Encode());
+            }
+            _contract.parmAttachmentWeb(_periodicRequestTrans.AttachmentWeb);
+            _contract.parmAttachmentfile(_periodicRequestTrans.AttachmentName);
+            // The boolean checks become NoYes values, since the contract carries NoYes fields.
+            _contract.parmAllowEdit(_periodicRequestTrans.allowEdit() ? NoYes.Yes : NoYes.No);
+            _contract.parmAllowDelete(_periodicRequestTrans.allowDelete() ? NoYes.Yes : NoYes.No);
+            _contract.parmAllowCancel(_periodicRequestTrans.allowCancel() ? NoYes.Yes : NoYes.No);
+            _contract.parmNoOfAttachment(_periodicRequestTrans.noOfAttachments());
+            _contract.parmHasAttachment(_periodicRequestTrans.hasAttachment() ? NoYes.Yes : NoYes.No);
+            // The assignee name is looked up only for pending transactions.
+            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Pending)
+                _contract.parmAssignedTo(SDSGlobal.getWorkflowPendingName(_periodicRequestTrans.RecId, SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId, PredefinedFunctions.curext()));
+            // RecId and table id together let a client point back at the exact source record.
+            _contract.parmRecid(_periodicRequestTrans.RecId);
+            _contract.parmTableid(SDSPeriodicRequestTrans.__k_SDSPeriodicRequestTransId);
+            _contract.parmPeriodicBenefitFromDate(_periodicRequestTrans.PeriodicBenefitFromDate);
+            _contract.parmPeriodicBenefitToDate(_periodicRequestTrans.PeriodicBenefitToDate);
+            _contract.parmWorkerNameEn(SDSGlobal.EnglishName(_periodicRequestTrans.Worker));
+            _contract.parmWorkerNameAr(SDSGlobal.ArabicName(_periodicRequestTrans.Worker));
+            // Only the year of RequestDate is kept as the period.
+            _contract.parmPeriod(PredefinedFunctions.Year(_periodicRequestTrans.RequestDate));
+            _contract.parmTotalLines(_periodicRequestTrans.TotalLines);
+            _contract.parmPeriodicRequestNature(_periodicRequestTrans.PeriodicNature);
+            // Rejection comments are read only for rejected transactions.
+            if (_periodicRequestTrans.WorkflowState == SDSWorkflowState.Rejected)
+                _contract.parmWorkflowComment(_periodicRequestTrans.getRejectedWorkflowComments());
+            // AllowPrintOnMobile No gives No whatever the third-party setting is, while Yes passes
+            // AllowThirdPartyReport through unchanged.
+            _contract.parmShowReportPrint(_periodicRequest.AllowPrintOnMobile <= NoYes.No ? NoYes.No : _periodicRequest.AllowThirdPartyReport);
+        }
+
+        /// <summary>
         /// Gives one stack per key from the fas dictionary, creating the dictionary on first use
         /// and adding an empty stack for a key not seen yet. Repeated calls with the same key
         /// return the same stack instance.
